The wave pack can say how many waves and enemies it holds, but not how much of the current run is still to come. On a looping pack the wave number also starts over with every pass, so the first wave of a repeat looks like the very first one. We want the pack to report the enemies and the health still to be spawned in the current pass, and how many full passes are finished. For those figures to be true, waves in a repeat pass must spawn their enemies again; today they come back already used up.

The pack keeps one position in its list of waves, and every wave keeps a position in its own list of enemies. From outside, the readable progress is CurrentWaveIndex and a handful of totals. EnemiesCount adds up each wave's cached CountOfEnemies, so it describes the size of the pack and does not fall as enemies appear. Anyone who wants to draw a bar or a number for what is left has to gather it wave by wave, and has to understand the loop to get it right.

The loop is where it gets awkward. When GetNextWaveData restarts, it sets currentWaveIndex to -1, asks loopPath for the next coefficient and pushes that into every wave. Then it increments the index and returns the first wave. The index is therefore 0 both on the first request of the game and on the first request after a restart, and nothing else in the pack tells the two apart.

The restart also leaves something behind. SetParametersCoef changes strength, but nothing there touches a wave's own currentEnemyIndex. A wave is done when that index is at least enemies.Count - 1, and GetNextEnemyData only hands out an entry while the wave is not done. A wave that has been played through once therefore comes back in the second pass with nothing to give.

Take a looping pack with a wave of three enemies followed by a wave of two. In the first pass, three calls move the first wave's index from -1 to 2, and two calls move the second wave's index to 1. The third request for a wave restarts the pack and returns the first wave again, still at index 2. Since 2 >= 2 holds, it counts as done and the next call for an enemy yields null. I can't build an honest remaining count on top of that, because the correct answer would be zero for a pass that has only just begun.

So the feature has two halves that belong together. The pack gets UnusedEnemies, UnusedHealth and CompletedLoops, and a wave gets Rewind, which sets its index back to -1. The names of the two totals follow the members of the same name on the wave, which already mean the entries not yet handed out. That keeps one vocabulary for both levels.

The obvious place to rewind is the loop that pushes the coefficient, since it already visits every wave at the restart. I decide against it. WavesManager keeps its own collection of active waves and checks that it is empty separately from the pack's IsDone, so the last wave is probably able to be still spawning when the next one is requested. Rewinding everything at that moment would send a half-spawned wave back to its first enemy and make it spawn some of them twice.

Instead I rewind a wave at the moment it is handed out, and only when completedLoops is above zero. A last wave of six enemies that stands at index 3 during the restart keeps its position and can finish its remaining two. It goes back to -1 only when the new pass reaches it. The condition on completedLoops means the first pass runs exactly as it does now, even for a caller who has already drawn entries from a wave before asking the pack for it.

That choice has a consequence for the totals. Between the restart and its turn, a later wave still carries the index from the pass before, so its own UnusedEnemies is zero although all of its enemies are to come. The pack therefore treats waves by position: one beyond currentWaveIndex counts in full, while one at or before it counts by what it has left. Earlier waves are included on purpose, because several waves may be spawning side by side and their leftovers are still due.

With the pack of three and two, UnusedEnemies starts at 5, because both positions are greater than -1. After the first wave is requested and one enemy drawn, it is 2 + 2, which is 4. When everything is drawn it is 0. The request that restarts the pack rewinds the first wave and gives 3 + 2, so 5 again, and CompletedLoops reads 1. Summing only what each wave reports about itself would give 3 at that point, which is wrong by the whole second wave.

UnusedHealth follows the same rule, with AllHealth for the waves ahead and the wave's own UnusedHealth for the others. The restart sets the new coefficient on all waves before the next wave is returned, so a reader who asks afterwards gets health that probably reflects the stronger enemies, depending on how MaxHealth uses the coefficient. I compute both totals on each read instead of keeping running counters. The lists are probably short, and a counter would have to be kept in step with every draw, every rewind and every wave that is appended.

CompletedLoops goes up inside the restart branch, next to the coefficient, so it counts restarts and nothing else. It stays at 0 for a pack without a loop path, which returns null once it is exhausted. It also stays unchanged while the last wave of a pass is running, since that pass is only over when the next wave is requested. I leave it unserialized like currentWaveIndex, because it is state of the running game and not something to store with the pack.

Two limits are worth knowing. The totals describe the current pass, so leftovers of a last wave that is still spawning across the restart are not counted on top of that wave's full entry. A looping pack with a single wave hands out the same object again, and if it is still spawning at that moment, both users share one position that has just gone back to the start. Separating them would need a fresh wave per pass, and that would break the identity that users of the Waves list may depend on.

For existing callers the visible difference is confined to repeat passes, where a wave now yields its enemies again. WavesManager reads CurrentWaveIndex, CountOfWaves and EnemiesCount, and I leave the code behind all three as it is, adding only comments. Rewind has to be public or internal for the outer class to reach it, and I make it public like the other methods on the wave. I also extend the opening comment so that it covers the rewinding and the remaining totals.

A test should build the pack of three and two with a loop path and walk it through two passes. It should pin the sequence 5, 4, 0, 5 for the remaining enemies, CompletedLoops going from 0 to 1 on the third request, and the first wave giving three entries again before null. A second case should restart while the last wave is unfinished and check that it continues where it was. A third, without a loop path, should check that the pack returns null at the end and that CompletedLoops stays 0.

@@ -4,6 +4,10 @@
  * starts at -1. With a WavesPackLoopPath set, running past the last wave restarts at the first and
  * pushes a new coefficient from CalculateCoef into every enemy's CharacterClass. Without one, the
  * pack returns null once it is exhausted.
+ *
+ * In a repeat pass each wave is rewound as it is handed out, so it gives its enemies again.
+ * UnusedEnemies and UnusedHealth tell what the current pass has yet to spawn, and CompletedLoops
+ * tells how many passes came before it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +24,12 @@
 	/// -1 means no wave has been handed out yet; GetNextWaveData increments it before reading.
 	/// </summary>
 	private int currentWaveIndex = -1;
+
+	/// <summary>
+	/// Number of times GetNextWaveData has restarted the pack; 0 during the first pass and always 0
+	/// without a loop path.
+	/// </summary>
+	private int completedLoops = 0;
 
 	public List<WaveData> Waves
 	{
@@ -67,11 +77,22 @@
 			{
 				data.SetParametersCoef(coef);
 			}
+
+			completedLoops++;
 		}
 
 		currentWaveIndex++;
 
-		return waves[currentWaveIndex];
+		var nextWave = waves[currentWaveIndex];
+
+		// The wave is rewound here and not at the restart above, because the last wave of the
+		// previous pass may still be spawning when the pack starts over.
+		if (completedLoops > 0)
+		{
+			nextWave.Rewind();
+		}
+
+		return nextWave;
 	}
 
 	public bool IsDone
@@ -87,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Adds up each wave's cached CountOfEnemies rather than the live list sizes.
+	/// Adds up each wave's cached CountOfEnemies rather than the live list sizes. This is the size
+	/// of the pack and does not fall as enemies spawn; UnusedEnemies does.
 	/// </summary>
 	public int EnemiesCount
 	{
@@ -102,6 +124,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Enemies that the current pass has yet to hand out, over all waves.
+	/// </summary>
+	public int UnusedEnemies
+	{
+		get
+		{
+			int temp = 0;
+			for (int i = 0; i < waves.Count; i++)
+			{
+				// A wave still ahead counts in full: after a restart its own index stays where the
+				// previous pass left it until the wave is handed out again.
+				temp += i > currentWaveIndex ? waves[i].Enemies.Count : waves[i].UnusedEnemies;
+			}
+			return temp;
+		}
+	}
+
+	/// <summary>
+	/// MaxHealth of the same enemies that UnusedEnemies counts.
+	/// </summary>
+	public int UnusedHealth
+	{
+		get
+		{
+			int temp = 0;
+			for (int i = 0; i < waves.Count; i++)
+			{
+				temp += i > currentWaveIndex ? waves[i].AllHealth : waves[i].UnusedHealth;
+			}
+			return temp;
+		}
+	}
+
+	/// <summary>
+	/// Goes up when the pack restarts, not when the last wave of a pass is handed out.
+	/// </summary>
+	public int CompletedLoops
+	{
+		get
+		{
+			return completedLoops;
+		}
+	}
+
+	/// <summary>
+	/// Starts over with every pass; CompletedLoops tells the passes apart.
+	/// </summary>
 	public int CurrentWaveIndex
 	{
 		get
@@ -335,6 +405,9 @@
 			enemiesCount = enemies.Count;
 		}
 
+		/// <summary>
+		/// Returns null once every entry has been handed out, until Rewind is called.
+		/// </summary>
 		public EnemyData GetNextEnemyData()
 		{
 			if (!IsDone)
@@ -409,6 +482,15 @@
 			get { return currentEnemyIndex >= enemies.Count - 1; }
 		}
 
+		/// <summary>
+		/// Puts the index back before the first entry, so that GetNextEnemyData hands out the same
+		/// entries again. The pack calls this when a repeat pass reaches the wave.
+		/// </summary>
+		public void Rewind()
+		{
+			currentEnemyIndex = -1;
+		}
+
 		public int CountOfEnemies
 		{
 			get
